When a clue list entry cannot be set up properly, it hides the problem. A clue key with no matching config leaves the previous clue's icon, background and name on screen with no message, and on a fresh entry dragging or scrolling then has no list to act on. A config without a name localization keeps the old name. A renamed prefab child fails with a bare null reference.

Such entries should show no other clue's data, still scroll the list, and report the clue key. Prefab faults, including a missing component, should fail at startup with every bad path named.

Three failures in this element share one trait: something expected is absent, and the code either says nothing or says something useless. The lookup of a clue config by key can come back null, a config can lack its name localization, and the prefab can lose a child that Awake looks for by path. I want each of these to say what is missing and to leave the entry in an honest state.

The lookup case is the worst for a player. When Find returns null, Refesh simply returns. The icon recycling, the background switch and the name assignment all come after that return, so an entry that has already shown one clue goes on showing it. The wrong clue looks perfectly valid on screen, and nothing in the console hints that the data is inconsistent.

Take an element that last showed an achievement clue named "Old Letter" and is now given a record whose ClueKey prints as 1042, with no config for it. Under the present lines the old icon, the achievement background and the text "Old Letter" all remain, and the log is silent. Under the new lines the old icon goes back to the pool, the background is set to index 0, the name becomes empty, and one error says there is no clue config for ClueKey '1042'.

To get there I move the recycling of the pooled icons above the null check instead of repeating it inside the failure branch. A successful refresh recycles everything before allocating its single new icon anyway, so the only difference on that path is that the sprite lookup happens just after the recycling rather than just before. The comment about at most one icon still holds, and it now also covers the case where none is wanted.

I do not clear the name up front in the same way. GameHelper.SetLocalization probably just writes the text, but I have not checked whether it skips work when it is handed the same localization twice. If it does, blanking the name before every refresh could leave a good entry empty. Clearing only in the two failing branches keeps the successful path free of that risk.

The shared scroll view has the same ordering problem. It is assigned after the early return, and the comment at the top of the class says outright that drag and scroll events need a successful Refesh first. An entry whose very first refresh hits a missing config therefore has no scroll view to forward to. Assigning the reference before the null check fixes that at the source, because it depends on the panel and not on the clue. The alternative, a null check in every event handler, would only turn an exception into a row that refuses to scroll.

A config without a name localization is milder, since the icon and background are still right. Today the null check just skips the call, and Text_Name keeps whatever it showed before, so a correct icon can sit beside another clue's name. I blank the text there and log a warning with the key. I choose a warning rather than an error because the entry remains usable and the existing check suggests that a config without a name is at least tolerated.

Awake fails loudly, but without helping anyone. Each reference is transform.Find followed directly by GetComponent, so a renamed child gives a NullReferenceException that names no path. It also stops at the first fault, so two renamed children take two rounds to discover. A child that exists but lacks its component is quieter still: GetComponent yields null, the field is left empty, and the failure surfaces later wherever that field is first used.

I put the lookup in one small generic helper that records the path and the expected type whenever either step fails, and Awake throws once at the end with the whole list. Suppose Text_Name has been renamed and Button_Click has lost its Button. At present Awake throws at the Text_Name line and never gets as far as Image_Tip or Button_Click. Afterwards a single InvalidOperationException names the prefab and lists "Trans_Info/Name/Text_Name (Text)" and "Button_Click (Button)". The helper compares through Unity's own null check, because T is constrained to Component, so the placeholder the editor can return for an absent component counts as missing too.

I considered logging the missing paths and carrying on. That would turn a clear stop in Awake into a string of null references from whatever runs next, burying the useful message. A missing child already throws from Awake, so throwing keeps that contract. Two things do change: the exception type, and the fact that a missing component now fails there as well instead of later. I accept the second because Awake is the one place that knows the path, and a prefab in that state is broken in any case. Code catching NullReferenceException around instantiation seems unlikely, though it is worth a quick search.

Callers should not need any change. UIClueInfoPanel keeps a list of these elements and reads IsOpen from them, and neither the public fields nor the signature of Refesh is altered. The error is logged per refresh rather than per frame, so a bad key yields one line each time its entry is rebuilt, and passing the component as the log context lets a developer click through to the row. The comments describing the old early return, the scroll view and the Awake failure all become false, so they have to be rewritten too.

A test should refresh one element with a valid achievement clue and then with an unknown key, and expect an empty name, no pooled icon still in use, background 0 and an error containing the key. A second should refresh a fresh element with an unknown key and send it a drag, expecting no exception. A third should remove two children from the prefab and check that both paths appear in one message. Refreshing with a valid clue after a failed one should bring the icon, background and name back.

@@ -4,8 +4,9 @@
  * square element, picks the background by the achievement flag and sets the localized name. A
  * click toggles the description and then reports to UIClueInfoPanel, which also navigates to the
  * entry once it is opened. Drag and scroll events on the button go to the panel's shared scroll
- * view, which Refesh stores only after a config is found, so these events need a successful Refesh
- * first. Awake finds every child by a fixed path, so the prefab hierarchy must keep those names.
+ * view, which Refesh stores whether or not a config is found, so an entry left blank by a missing
+ * config still scrolls the list. Awake finds every child by a fixed path, so the prefab hierarchy
+ * must keep those names; Awake throws one exception that lists every path it could not resolve.
  */
 using DG.Tweening;
 using System;
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// Resets selection, collapsed state and tip before the lookup. A clue key with no matching
-    /// config returns early and leaves the previous icon and name on screen.
+    /// config is logged as an error and leaves a blank entry: no icon, normal background, no name.
     /// </summary>
     public void Refesh(ClueRecord clueRecord, bool activeTip = false)
     {
@@ -131,18 +132,23 @@
 
         _configData = Singleton<GameWorld>.Instance.GameInstance.World.RecordSign.ChaptClueConfigs.Find((o) => o.ClueKey == clueRecord.ClueKey);
 
-        if (_configData == null)
-        {
-            return;
-        }
-
+        // Stored before the config check, because a blank entry must still scroll the list.
         _scrollRect = PrefabSingleton<UIClueInfoPanel>.Instance.ScrollView_Element;
-        var sprite = Singleton<GameWorld>.Instance.GameInstance.World.RecordSign.GetClueIcon(clueRecord.ClueKey, false);
         // All previously allocated icons go back to the pool before one new icon is allocated, so
-        // at most one icon element belongs to this entry.
+        // at most one icon element belongs to this entry, and none if the config is missing.
         _clueElements.ForEach((o) => Pool_ClueIcon.Recycle(o.transform));
         _clueElements.Clear();
 
+        if (_configData == null)
+        {
+            Debug.LogError("[UIClueBtnElement] No clue config for ClueKey '" + clueRecord.ClueKey + "', the entry is left blank.", this);
+            ImageSwitch_BG.SetImage(0);
+            Text_Name.text = string.Empty;
+            return;
+        }
+
+        var sprite = Singleton<GameWorld>.Instance.GameInstance.World.RecordSign.GetClueIcon(clueRecord.ClueKey, false);
+
         var element = Pool_ClueIcon.Alloc<UIClueSquareElement>();
         _clueElements.Add(element);
 
@@ -160,9 +166,16 @@
 
         _ActiveDes(false);
 
-        // If the config has no name localization, Text_Name keeps whatever text it showed before.
-        if(_configData.Localization_Name != null)
+        // Without a name localization the text is cleared, so no other clue's name stays visible.
+        if (_configData.Localization_Name != null)
+        {
             GameHelper.SetLocalization(Text_Name, _configData.Localization_Name);
+        }
+        else
+        {
+            Debug.LogWarning("[UIClueBtnElement] Clue config '" + clueRecord.ClueKey + "' has no name localization.", this);
+            Text_Name.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -258,23 +271,46 @@
     }
 
     /// <summary>
-    /// Each reference is found by a path relative to this transform. A renamed child makes Find
-    /// return null and the GetComponent call then throws.
+    /// Each reference is found by a path relative to this transform. All paths are tried before
+    /// one exception reports every missing child or component together.
     /// </summary>
     public void Awake()
     {
-        Pool_ClueIcon = transform.Find("Pool_ClueIcon").GetComponent<FastPrefabPool>();
-        ImageSwitch_BG = transform.Find("ImageSwitch_BG").GetComponent<UIImageSwitch>();
-        Trans_Frame = transform.Find("ImageSwitch_BG/Trans_Frame").GetComponent<Transform>();
-        Trans_Info = transform.Find("Trans_Info").GetComponent<Transform>();
-        Text_Name = transform.Find("Trans_Info/Name/Text_Name").GetComponent<Text>();
-        Image_Tip = transform.Find("Trans_Info/Image_Tip").GetComponent<Image>();
-        ScrollView_Des = transform.Find("ScrollView_Des").GetComponent<ScrollRect>();
-        Trans_ArrowUp = transform.Find("ScrollView_Des/arrow/Trans_ArrowUp").GetComponent<Transform>();
-        Trans_ArrowDown = transform.Find("ScrollView_Des/arrow/Trans_ArrowDown").GetComponent<Transform>();
-        Trans_Des = transform.Find("ScrollView_Des/Viewport/Content/Trans_Des").GetComponent<Transform>();
-        Text_Des = transform.Find("ScrollView_Des/Viewport/Content/Trans_Des/Text_Des").GetComponent<Text>();
-        Trans_Empty = transform.Find("ScrollView_Des/Viewport/Content/Trans_Empty").GetComponent<Transform>();
-        Button_Click = transform.Find("Button_Click").GetComponent<Button>();
+        var missing = new List<string>();
+
+        Pool_ClueIcon = _FindPart<FastPrefabPool>("Pool_ClueIcon", missing);
+        ImageSwitch_BG = _FindPart<UIImageSwitch>("ImageSwitch_BG", missing);
+        Trans_Frame = _FindPart<Transform>("ImageSwitch_BG/Trans_Frame", missing);
+        Trans_Info = _FindPart<Transform>("Trans_Info", missing);
+        Text_Name = _FindPart<Text>("Trans_Info/Name/Text_Name", missing);
+        Image_Tip = _FindPart<Image>("Trans_Info/Image_Tip", missing);
+        ScrollView_Des = _FindPart<ScrollRect>("ScrollView_Des", missing);
+        Trans_ArrowUp = _FindPart<Transform>("ScrollView_Des/arrow/Trans_ArrowUp", missing);
+        Trans_ArrowDown = _FindPart<Transform>("ScrollView_Des/arrow/Trans_ArrowDown", missing);
+        Trans_Des = _FindPart<Transform>("ScrollView_Des/Viewport/Content/Trans_Des", missing);
+        Text_Des = _FindPart<Text>("ScrollView_Des/Viewport/Content/Trans_Des/Text_Des", missing);
+        Trans_Empty = _FindPart<Transform>("ScrollView_Des/Viewport/Content/Trans_Empty", missing);
+        Button_Click = _FindPart<Button>("Button_Click", missing);
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("[UIClueBtnElement] Prefab '" + name + "' lacks these children or components: " + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Returns the component at the path. If the child or the component is absent, the path and
+    /// the expected type are added to the missing list and the result is null.
+    /// </summary>
+    private T _FindPart<T>(string path, List<string> missing) where T : Component
+    {
+        var child = transform.Find(path);
+        var part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+        {
+            missing.Add(path + " (" + typeof(T).Name + ")");
+        }
+
+        return part;
     }
 }
